Several social tests only check that something is refused, so they would still pass if the feature refused everything. Muted, blocked and cross-platform chat senders are dropped, but nothing shows the blocked or console sender could be heard beforehand, or that other players still are. Muting and blocking are only ever confirmed, never declined. Hiding the chat bubble and unlocking the Discord glasses are not separated from the save or relaunch around them. Please cover both directions, including Steam invites that should go straight to joining, while keeping every existing check.

The weakness I want to close is the same in several places: a test feeds a gate the input it must refuse, sees nothing happen, and passes. Nothing happening is also what a broken feature looks like. For a safety feature that matters, because a chat that silently drops everybody satisfies such a test just as well as one that drops only the muted player.

The menu chat test shows it best. After one ordinary message the unread count is 1. It then mutes KID1, blocks TOT2, disallows cross-platform communication, sends one message under each condition, and asserts a single time at the end that the count is still 1. KID1 has been heard before the mute, but TOT2 and the Xbox player PAL3 send their only message after their filter is in place.

Suppose, for example, that an Xbox sender is never heard at all, whatever the privilege says. Under the present lines PAL3 sends one message, the count stays 1 and the test passes. Under the new lines PAL3 speaks first with the privilege untouched and the count must become 1, so it stays 0 and the test fails on its first assertion. With a correct filter the sequence is 1 for the console, 1 again once the privilege is disallowed, and 2 when a player with the local platform speaks.

There is a second, quieter problem in those lines. The positive message is followed by one EngineLoop.Step before the count is read, while the three dropped ones are read in the same frame they are received. If the count were refreshed a frame later, a message that slipped through would go unnoticed. I want each message followed by a step and then a read, and a small helper that returns the count after one frame makes that the only way these tests read it.

For mute and block I keep one scenario, because the two filters check each other. Kid brings the count to 1 and Tot to 2. Muting KID1 holds it at 2, and Tot, still free, takes it to 3. Blocking TOT2 holds it at 3, and Pal takes it to 4. From the mute on, every expected number differs from what a chat that drops everyone, or drops no one, would give. The console case stands alone, since its filter depends on platform and not on gamertag.

I move these drops out of the long menu chat test instead of growing it there. That test already covers sending, escaping and the unread bubble, and a failure at its very end says little about which filter is wrong. Its name has to change as well, because it no longer covers muted and blocked senders. The new tests need the chat window closed, so a helper opens it once, finds the chat component and closes it again. It waits 70 frames after opening, which is more than the existing test spends there, so that the close button is not pressed in the middle of an animation.

The profile test accepts both confirmations and never looks at the state beforehand. I add the plain preconditions that KID1 is neither muted nor blocked, and check after the mute that KID1 is still not blocked and that TOT2 is not muted. That separates the two lists and ties the mute to one gamertag. After the relaunch TOT2 must not be blocked either, next to the existing checks that the block on KID1 survives and the mute does not.

Declining deserves its own test. The present lines would pass if pressing Mute muted the player at once and the prompt were decoration, because accept is the only answer ever given. The new test presses Mute and then Block, declines each, and expects the button text to be what it was before and the gamertag to be on neither list. To keep that from passing only because the buttons do nothing, it ends by pressing Mute once more and accepting, after which KID1 must be muted.

To write both tests without repeating the same plumbing I pull out three steps: opening a player's profile from the lobby row, answering the main prompt after its 70 frames, and reading a button's label. The present code fetches the accept button once and keeps it. Looking it up for each answer costs a search and lets the same helper press decline. The order of steps, frame counts and label texts in the existing test stay as they are.

For invites I add the two cases that must not ask about cross-play: a CP_ room with cross-play on, and an ordinary room with it off. Each varies one half of the condition, so a theory with two rows fits better than two near-identical facts. Neither room exists, so I expect both to end at the Failed to Join prompt with the invite state back at None and no room joined. That the join fails from the main menu in the same way as from inside a room is probable, but it should be confirmed on the first run.

The in-match test hides the bubble by turning show-chat off and saving, then asserts that the object is inactive. It never asserts that the object was active, nor that saving alone leaves it so. Saving once with the setting on, and checking that the bubble object is still active, pins the effect on the setting. I let two frames pass between that save and the next one so that the two cannot run into each other.

The glasses test changes two things at once between its halves: it relaunches, and it turns Discord on. If the lock were simply lost on any reload of the cloud save, the pick would give Discord Glasses after the relaunch and the present lines would pass. With a relaunch in between while Discord is still off, the same fault is caught, because the pick there must give some other name. Only then is DISCORD_RUNNING set and the second relaunch made, so the unlock has one possible cause.

Since two tests now relaunch, and one of them does it twice, the reset, register and connect sequence becomes one helper, and a second one adds the wait for the cloud save to reach Idle. The environment variables are still cleared in the existing finally blocks. The new invite theory sets STEAM_ENABLED and clears it the same way, so nothing leaks into later tests even when an assertion throws.

One assumption needs checking: that cross-platform communication is permitted right after boot, so that the Xbox player is heard before I disallow it. The present lines set the privilege only to Disallowed, which suggests it probably starts out permissive. I would rather depend on that openly than leave the console case without its counterpart. Beyond that, every check made today is still made, some of them in a test of their own, and the opening comment states the rule so that later gate tests follow it.

@@ -5,7 +5,8 @@
  * ConnectToTheMainMenu. Most tests then create a room with InARoom. Remote builds another client's
  * Player locally from the local player's custom properties, and lobby rows and chat are then fed
  * that player directly. Tests that set STEAM_ENABLED or DISCORD_RUNNING clear them in finally, so
- * later tests boot without them.
+ * later tests boot without them. Tests of a filter or a gate also feed it a case it must let
+ * through, so a feature that drops or refuses everything fails as well.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,33 @@
     /// prompt opens.
     /// </summary>
     static WELVERENPromptMenu MainPrompt => UnityEngine.Object.FindObjectsOfType<WELVERENPromptMenu>(true).First(p => p.name == "MainPrompt");
+
+    /// <summary>Gives MainPrompt 70 frames to open, then clicks its "accept" or "decline" button.</summary>
+    static void Answer(string button)
+    {
+        EngineLoop.Step(70);
+        UIInput.Click(((WELVERENButton)Host.Scenes.Get(MainPrompt, button)).gameObject);
+    }
+
+    /// <summary>The label on the first WELVERENButton with this name.</summary>
+    static string ButtonText(string name) => Find<WELVERENButton>(name).transform.Find("Text").GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>Puts the player in the lobby row and opens their profile from it.</summary>
+    static void OpenProfile(Player player)
+    {
+        var row = LobbyRow();
+        row.SetPhotonPlayer(player, 0);
+        UIInput.Click(row.transform.Find("ViewProfile").gameObject);
+        EngineLoop.Step();
+    }
+
+    /// <summary>Rebuilds the scenes as a relaunch does and returns to the main menu; saves are kept.</summary>
+    static void Relaunch()
+    {
+        EngineLoop.Reset();
+        Host.Scenes.Register();
+        ConnectToTheMainMenu();
+    }
 
     // Invites and cross-play.
     [Fact]
@@ -152,6 +180,30 @@
         }
     }
 
+    [Theory]
+    [InlineData("CP_FriendsRoom", true)]
+    [InlineData("FriendsRoom", false)]
+    public void InviteGoesStraightToTheJoinWhenCrossPlayIsOnOrTheRoomIsNotCrossPlay(string room, bool crossPlay)
+    {
+        Engine.Fresh();
+        Environment.SetEnvironmentVariable("STEAM_ENABLED", "1");
+        try
+        {
+            ConnectToTheMainMenu();
+            PartyManager.instance.PartyMembers[0].GameSaveData.GameplaySave.SetCrossPlayEnabled(crossPlay);
+            SteamAPI.Post(new GameRichPresenceJoinRequested_t { m_rgchConnect = room });
+            // The first prompt is the failed join of a room nobody made, not the cross-play question.
+            Assert.True(Engine.StepUntil(() => Prompt.State == Prompt.Prompting.Prompting));
+            Assert.Equal("Failed to Join", MainPrompt.title.text);
+            Assert.Equal(NetworkManager.InviteState.None, NetworkManager.instance.JoiningInviteState);
+            Assert.False(PhotonNetwork.InRoom);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("STEAM_ENABLED", null);
+        }
+    }
+
     // Player safety.
     [Fact]
     public void ProfileShowsNameAndWinsAndMuteAndBlockFlipTheButtonsAndTheBlockIsSaved()
@@ -163,10 +215,7 @@
         // preview.
         kid.CustomProperties[NetworkPlayers.PlayerProperties.BabyWins[0]] = 3;
         kid.CustomProperties[NetworkPlayers.PlayerProperties.BabySkins[0]] = "Tree Baby";
-        var row = LobbyRow();
-        row.SetPhotonPlayer(kid, 0);
-        UIInput.Click(row.transform.Find("ViewProfile").gameObject);
-        EngineLoop.Step();
+        OpenProfile(kid);
         Assert.Equal("Kid", Find<TextMeshProUGUI>("PlayerName").text);
         Assert.Equal("BABY WINS: 3", Find<TextMeshProUGUI>("BabyWins").text);
         Assert.Equal("Tree Baby", Preview("babyDisplay", "babySwapper"));
@@ -174,27 +223,49 @@
         Assert.Equal("OG Daddy", Preview("daddyDisplay", "daddySwapper"));
         Assert.NotNull(Find<UnityEngine.UI.RawImage>("babyDisplay").texture);
 
-        // Fetched once: Mute and Block each raise a confirmation on MainPrompt, which this button
-        // accepts after 70 frames.
-        var accept = ((WELVERENButton)Host.Scenes.Get(MainPrompt, "accept")).gameObject;
+        // Mute and Block each raise a confirmation on MainPrompt.
+        Assert.False(NetworkManager.instance.IsMuted("KID1"));
+        Assert.False(PartyManager.instance.IsBlocked("KID1"));
         Click("Mute");
-        EngineLoop.Step(70);
-        UIInput.Click(accept);
-        Assert.Equal("Unmute Player", Find<WELVERENButton>("Mute").transform.Find("Text").GetComponent<TextMeshProUGUI>().text);
+        Answer("accept");
+        Assert.Equal("Unmute Player", ButtonText("Mute"));
         Assert.True(NetworkManager.instance.IsMuted("KID1"));
+        // The mute reaches this gamertag only, and does not block it.
+        Assert.False(NetworkManager.instance.IsMuted("TOT2"));
+        Assert.False(PartyManager.instance.IsBlocked("KID1"));
         EngineLoop.Step(70);
         Click("Block");
-        EngineLoop.Step(70);
-        UIInput.Click(accept);
-        Assert.Equal("Unblock Player", Find<WELVERENButton>("Block").transform.Find("Text").GetComponent<TextMeshProUGUI>().text);
-
-        // Reset and Register rebuild the scenes as a relaunch; afterwards the block is still saved
-        // while the mute is gone.
-        EngineLoop.Reset();
-        Host.Scenes.Register();
-        ConnectToTheMainMenu();
+        Answer("accept");
+        Assert.Equal("Unblock Player", ButtonText("Block"));
+
+        // After a relaunch the block is still saved while the mute is gone.
+        Relaunch();
         Assert.True(Engine.StepUntil(() => PartyManager.instance.IsBlocked("KID1")));
         Assert.False(NetworkManager.instance.IsMuted("KID1"));
+        Assert.False(PartyManager.instance.IsBlocked("TOT2"));
+    }
+
+    [Fact]
+    public void DecliningTheMuteAndBlockConfirmationsChangesNothing()
+    {
+        Engine.Fresh();
+        InARoom();
+        OpenProfile(Remote("Kid", "KID1"));
+        foreach (var button in new[] { "Mute", "Block" })
+        {
+            string before = ButtonText(button);
+            Click(button);
+            Answer("decline");
+            EngineLoop.Step(70);
+            Assert.Equal(before, ButtonText(button));
+        }
+        Assert.False(NetworkManager.instance.IsMuted("KID1"));
+        Assert.False(PartyManager.instance.IsBlocked("KID1"));
+
+        // The button still works after a declined prompt, so the declines above were real answers.
+        Click("Mute");
+        Answer("accept");
+        Assert.True(NetworkManager.instance.IsMuted("KID1"));
     }
 
     [Fact]
@@ -225,8 +296,31 @@
     }
 
     // Chat.
-    [Fact]
-    public void MenuChatSendsEscapedLinesCountsUnreadAndDropsMutedAndBlockedSenders()
+    /// <summary>
+    /// Creates a room, then opens and closes its chat window, so that each message received
+    /// afterwards counts as unread.
+    /// </summary>
+    static WELVERENMenuChat ClosedMenuChat()
+    {
+        InARoom();
+        Click("ChatButton");
+        EngineLoop.Step(70);
+        var chat = UnityEngine.Object.FindObjectsOfType<WELVERENMenuChat>()[0];
+        Click("CloseChat");
+        EngineLoop.Step(70);
+        return chat;
+    }
+
+    /// <summary>The unread count one frame after the chat receives this message.</summary>
+    static int UnreadAfter(WELVERENMenuChat chat, Player sender, string message)
+    {
+        chat.ReceiveMessage(sender, 0, message);
+        EngineLoop.Step();
+        return chat.UnreadCount;
+    }
+
+    [Fact]
+    public void MenuChatSendsEscapedLinesAndCountsUnread()
     {
         Engine.Fresh();
         InARoom();
@@ -253,20 +347,40 @@
         Assert.Equal(1, chat.UnreadCount);
         Assert.Equal("1", Find<TextMeshProUGUI>("Count").text);
         Assert.True(Find<Transform>("Bubble").gameObject.activeSelf);
-
-        // Three messages follow that must each be dropped: one from a muted gamertag, one from a
-        // blocked one, and one from an Xbox player while cross-platform communication is
-        // disallowed. The unread count therefore stays 1.
+    }
+
+    [Fact]
+    public void MenuChatDropsMutedAndBlockedSendersAndStillHearsTheOthers()
+    {
+        Engine.Fresh();
+        var chat = ClosedMenuChat();
+        // Both senders are heard before anything is done about them.
+        Assert.Equal(1, UnreadAfter(chat, Remote("Kid", "KID1"), "hello"));
+        Assert.Equal(2, UnreadAfter(chat, Remote("Tot", "TOT2"), "hello"));
+
         NetworkManager.instance.MutePlayer("KID1");
-        chat.ReceiveMessage(Remote("Kid", "KID1"), 0, "muted");
+        Assert.Equal(2, UnreadAfter(chat, Remote("Kid", "KID1"), "muted"));
+        Assert.Equal(3, UnreadAfter(chat, Remote("Tot", "TOT2"), "still here"));
+
         // The block goes through the profile save, taking the member and the gamertag.
         PartyManager.instance.PartyMembers[0].GameSaveData.profileSave.BlockPlayer(PartyManager.instance.PartyMembers[0], "TOT2");
-        chat.ReceiveMessage(Remote("Tot", "TOT2"), 0, "blocked");
-        Host.Scenes.Set(PartyManager.instance.PartyMembers[0], "p_communicateCrossPlatform", PartyMember.Priviledge.Disallowed);
+        Assert.Equal(3, UnreadAfter(chat, Remote("Tot", "TOT2"), "blocked"));
+        Assert.Equal(4, UnreadAfter(chat, Remote("Pal", "PAL3"), "hello"));
+    }
+
+    [Fact]
+    public void MenuChatDropsOtherPlatformsOnlyWhileCrossPlatformCommunicationIsDisallowed()
+    {
+        Engine.Fresh();
+        var chat = ClosedMenuChat();
         var console = Remote("Pal", "PAL3");
         console.CustomProperties[NetworkPlayers.PlayerProperties.Platform] = (int)NetworkManager.Platform.Xbox;
-        chat.ReceiveMessage(console, 0, "cross-platform");
-        Assert.Equal(1, chat.UnreadCount);
+        Assert.Equal(1, UnreadAfter(chat, console, "hello"));
+
+        Host.Scenes.Set(PartyManager.instance.PartyMembers[0], "p_communicateCrossPlatform", PartyMember.Priviledge.Disallowed);
+        Assert.Equal(1, UnreadAfter(chat, console, "cross-platform"));
+        // Kid carries the local player's own platform, so the privilege does not concern him.
+        Assert.Equal(2, UnreadAfter(chat, Remote("Kid", "KID1"), "hello"));
     }
 
     [Fact]
@@ -299,6 +413,11 @@
         Assert.True(Engine.StepUntil(() => !box.chatBoxImage.enabled, 400));
 
         var member = PartyManager.instance.PartyMembers[0];
+        // Saving with the setting on keeps the bubble object active, so a save alone does not hide it.
+        member.GameSaveData.GameplaySave.SetShowChat(true);
+        member.SaveGame();
+        EngineLoop.Step(2);
+        Assert.True(box.gameObject.activeSelf);
         // SaveGame applies the show-chat setting, which deactivates the local bubble object.
         member.GameSaveData.GameplaySave.SetShowChat(false);
         member.SaveGame();
@@ -351,6 +470,13 @@
         }
     }
 
+    /// <summary>Relaunches and waits for member 0's Steam cloud save to reach Idle.</summary>
+    static void RelaunchWithTheCloudSave()
+    {
+        Relaunch();
+        Assert.True(Engine.StepUntil(() => ((SteamPartyMember)PartyManager.instance.PartyMembers[0]).CloudSaveState == SteamPartyMember.CloudSave.Idle));
+    }
+
     /// <summary>Picks the baby glasses by name in player one's customization: the save's glasses after the click.</summary>
     static string PickBabyGlasses(string name)
     {
@@ -374,13 +500,14 @@
             PartyManager.instance.PartyMembers[0].SaveGame();
             EngineLoop.Step(2);
 
-            // Set only before the relaunch, so any unlock must come from the reload.
+            // Reloading the save without Discord keeps the glasses locked.
+            RelaunchWithTheCloudSave();
+            Assert.NotEqual("Discord Glasses", PickBabyGlasses("Discord Glasses"));
+
+            // Set only before the second relaunch, so the unlock must come from Discord running
+            // when the save loads.
             Environment.SetEnvironmentVariable("DISCORD_RUNNING", "1");
-            EngineLoop.Reset();
-            Host.Scenes.Register();
-            ConnectToTheMainMenu();
-            // Waits for member 0's Steam cloud save to reach Idle before picking again.
-            Assert.True(Engine.StepUntil(() => ((SteamPartyMember)PartyManager.instance.PartyMembers[0]).CloudSaveState == SteamPartyMember.CloudSave.Idle));
+            RelaunchWithTheCloudSave();
             Assert.Equal("Discord Glasses", PickBabyGlasses("Discord Glasses"));
         }
         finally
